When a difficulty table is active, its title, artist and difficulty always replace the ones the chart declares. A player who wants to browse by what the chart's author wrote has no way to ask for that, short of losing the table data altogether.

Please make it possible to have a library entry show the chart's own title, artist and play level where it declares them, with the table filling in only what the chart leaves blank. Difficulty label, source and sort order must agree with each other. This should be off by default, and table key count overrides should keep applying either way.

An entry carries two descriptions of the same chart: Metadata, which comes from the chart, and Catalog, which is the table annotation. The display members pick between them, and the order is fixed. DisplayTitle returns the trimmed TitleOverride before it even looks at Metadata, DisplayArtist does the same with ArtistOverride, and the three difficulty members all branch on HasCatalogDifficulty first. Nothing in those lines lets anybody ask for the other order.

The only way round it today is to take the annotation off the entry, and that costs too much. The annotation is read directly elsewhere: the record repository takes a DifficultyValue from entry.Catalog, and the pack music screen reads the selected song's Catalog. Clearing it to change a heading would take the table's rating away from those places too. What is missing is a choice of precedence, not a way to drop data.

So I want a boolean on the entry, PreferChartMetadata, which defaults to false. When it is true the chart's own value wins if there is one, and the table still supplies whatever the chart lacks. I prefer this to a flag that simply ignores the table, because charts with an empty title or no play level are exactly the ones a table helps with. Ignoring it would turn a rated chart into an unranked one, which is worse than what the player sees now.

Take a chart titled "Aurora" with subtitle "[ANOTHER]" and play level 12, which a table lists as "AURORA (Another)" with label "T5" and sort index 3. At present the title is "AURORA (Another)", the label "T5" and the sort index 3, and there is no alternative. With the new preference on, the title is "Aurora [ANOTHER]", the label "LEVEL 12", the source "BMS" and the sort index 12. With it off, every one of those values is what it is today.

Now take a chart with a blank title and play level 0 under the same annotation. The preference makes no difference: the title is still "AURORA (Another)", the label "T5" and the index 3, since the chart has nothing of its own to put forward. The file name is only a stand-in for a missing title, so it must not count as the chart's own title and push out a proper name from the table. That is why I test the trimmed metadata title for length before any such fallback comes into play.

The difficulty members need more care than the texts, because there are three of them and they have to agree. If the label said "LEVEL 12" while the source still named the table, or the list were still ordered by the table's index, the screen would contradict itself. I therefore put the decision in one place, UsesCatalogDifficulty, and have the label, the source and the sort index all branch on it. It is true when the table rates the chart, unless the preference is on and the chart has a level of its own.

I considered bending HasCatalogDifficulty instead, since all three already consult it. I decide against that: its name says whether the table has a rating, and the library view relies on it. If it turned false for a chart the table does rate, it would give a wrong answer to a plain question. It keeps its meaning and gains a comment saying so, while UsesCatalogDifficulty is public so that code which cares about the rating on show can ask for it. Whether the view should move to the new member once the preference is offered to players still has to be checked.

The positive play level test appears three times in these members, and the new decision needs it a fourth time. I give it a small private name, HasChartLevel, with the same comparison. Metadata may be null, in which case the lifted comparison is false, so the branches that read Metadata.PlayLevel remain safe. Likewise UsesCatalogDifficulty can only be true when HasCatalogDifficulty is, so Catalog is never null where its members are read.

The key count override stays out of this on purpose. It is not a caption: the records code groups songs by EffectiveKeyCount, and it probably bears on how the chart is played as well. A preference about which names to show should not move a chart to another key mode, so the comment on the new property states that the override is unaffected.

One consequence deserves attention when somebody wires this to a setting. The record repository copies DifficultySortIndex into what it stores, and the song loader copies DifficultyLabel onto the loaded chart's metadata. With the preference on, both receive the chart's own level. For the loader that seems right, as the label should match the list the player chose from; for stored records it should be looked at then. Nothing changes there while the preference is off.

Tests should pin the default first: an annotated entry gives the table's title, artist, label, source and index as now. Then, with the preference on, a fully declared chart should give its own values in all five, and a chart with a blank title, a blank artist and level 0 should give the table's in all five. A mixed case, with its own title but no level, shows that each value falls back separately. An entry with null Metadata and one with null Catalog should both get through without throwing.

@@ -29,22 +29,43 @@
         public SongClearLamp ClearLamp { get; set; }
         public bool IsFavorite { get; set; }
 
+        /// <summary>
+        /// False (the default) lets the table's title, artist and difficulty win over the chart's
+        /// own. When true, the chart's own values win and the table only fills in what the chart
+        /// leaves blank. The table's key count override applies either way.
+        /// </summary>
+        public bool PreferChartMetadata { get; set; }
+
+        /// <summary>
+        /// True when the table rates the chart, whether or not that rating is the one shown.
+        /// </summary>
         public bool HasCatalogDifficulty => Catalog?.HasDifficulty == true;
 
         /// <summary>
-        /// A table's title override wins; otherwise the chart's title, followed by its subtitle
-        /// when it has one.
+        /// True when the difficulty label, source and sort index are the table's rather than the
+        /// chart's own.
+        /// </summary>
+        public bool UsesCatalogDifficulty => HasCatalogDifficulty
+            && !(PreferChartMetadata && HasChartLevel);
+
+        private bool HasChartLevel => Metadata?.PlayLevel > 0;
+
+        /// <summary>
+        /// A table's title override wins, unless PreferChartMetadata is set and the chart has a
+        /// title; otherwise the chart's title, or its file name when that is blank, followed by
+        /// its subtitle when it has one.
         /// </summary>
         public string DisplayTitle
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Catalog?.TitleOverride))
+                string title = Metadata?.Title?.Trim() ?? string.Empty;
+                bool keepsOwnTitle = PreferChartMetadata && title.Length > 0;
+                if (!keepsOwnTitle && !string.IsNullOrWhiteSpace(Catalog?.TitleOverride))
                 {
                     return Catalog.TitleOverride.Trim();
                 }
 
-                string title = Metadata?.Title?.Trim() ?? string.Empty;
                 string subtitle = Metadata?.Subtitle?.Trim() ?? string.Empty;
                 if (title.Length == 0)
                 {
@@ -54,17 +75,26 @@
             }
         }
 
-        public string DisplayArtist => !string.IsNullOrWhiteSpace(Catalog?.ArtistOverride)
-            ? Catalog.ArtistOverride.Trim()
-            : Metadata?.Artist?.Trim() ?? string.Empty;
+        public string DisplayArtist
+        {
+            get
+            {
+                string artist = Metadata?.Artist?.Trim() ?? string.Empty;
+                bool keepsOwnArtist = PreferChartMetadata && artist.Length > 0;
+                return !keepsOwnArtist && !string.IsNullOrWhiteSpace(Catalog?.ArtistOverride)
+                    ? Catalog.ArtistOverride.Trim()
+                    : artist;
+            }
+        }
 
         /// <summary>
         /// The table's label when the chart is in the active table, else "LEVEL n" from a positive
-        /// #PLAYLEVEL, else empty (unranked).
+        /// #PLAYLEVEL, else empty (unranked). With PreferChartMetadata the chart's level comes
+        /// first and the table's label second.
         /// </summary>
-        public string DifficultyLabel => HasCatalogDifficulty
+        public string DifficultyLabel => UsesCatalogDifficulty
             ? Catalog.DifficultyLabel
-            : Metadata?.PlayLevel > 0 ? "LEVEL " + Metadata.PlayLevel : string.Empty;
+            : HasChartLevel ? "LEVEL " + Metadata.PlayLevel : string.Empty;
 
         /// <summary>
         /// The difficulty label trimmed, with inner runs of white space folded to one space, so
@@ -78,17 +108,17 @@
         /// Where the difficulty comes from: the table's name, "BMS" for a chart's own level, or
         /// "UNRANKED".
         /// </summary>
-        public string DifficultySourceLabel => HasCatalogDifficulty
+        public string DifficultySourceLabel => UsesCatalogDifficulty
             ? (string.IsNullOrWhiteSpace(Catalog.ProviderDisplayName) ? Catalog.ProviderId : Catalog.ProviderDisplayName)
-            : Metadata?.PlayLevel > 0 ? "BMS" : "UNRANKED";
+            : HasChartLevel ? "BMS" : "UNRANKED";
 
         /// <summary>
-        /// Table order for annotated charts, the play level for leveled ones, and int.MaxValue
-        /// (last) for the rest.
+        /// Table order for charts shown with the table's difficulty, the play level for those
+        /// shown with their own, and int.MaxValue (last) for the rest.
         /// </summary>
-        public int DifficultySortIndex => HasCatalogDifficulty
+        public int DifficultySortIndex => UsesCatalogDifficulty
             ? Catalog.DifficultySortIndex
-            : Metadata?.PlayLevel > 0 ? Metadata.PlayLevel : int.MaxValue;
+            : HasChartLevel ? Metadata.PlayLevel : int.MaxValue;
 
         /// <summary>
         /// A table's key count override from 4 to 7 wins over the key count the chart was parsed
